When an upload operation has KeyInSelected set, GetKeyInSelected should answer null if there is no usable keyword. Today it does so only in some cases. In automatic mode an empty or whitespace-only key from the run is returned as if it were real, and in custom mode a KeyCustom made only of spaces is returned too. Such a key identifies no element, so it can lead the operation to the wrong one. A blank keyword should count as no keyword in both modes. Keywords with visible characters must come back exactly as supplied, including surrounding spaces.

GetKeyInSelected has two sources for its answer. With KeyType 0 it returns uploadDataKey, the field that the two-argument Initial fills in. With any other KeyType it returns KeyCustom, but only after checking that KeyCustom is not null and has at least one character. When KeyInSelected is false, or when that check fails, it returns null. So null already means "there is no keyword", and anything else means "use this keyword".

The two branches disagree about what counts as a keyword. The custom branch refuses an empty string, while the automatic branch refuses nothing and passes on whatever Initial stored. The custom check is also too weak, because it looks only at Length, and a string of three spaces has a Length of 3. An empty key in one mode and a blank key in both modes therefore leave the method looking like real keywords.

This matters because of how a keyword is normally used. In .NET every string contains the empty string, and IndexOf with an empty string returns 0. A caller that tests for null and then searches element text for the key would probably accept the first element it tries when the key is empty. A key of one space behaves almost as badly, since most text on a page has a space somewhere. I still have to check how the base class consumes the value, but a null answer is already one that every caller has to handle.

Two inputs show the difference. With KeyInSelected true, KeyType 0 and a key of "" passed to Initial, the present lines return "", and the new lines return null. With KeyInSelected true, KeyType 1 and KeyCustom set to three spaces, the present lines return those three spaces because the Length is above 0, and the new lines return null. With KeyType 1 and KeyCustom "", both versions return null, which is the behaviour I am extending to the other cases.

I want one rule applied in one place, so I separate choosing the key from judging it. A small private method, GetKeyByType, picks uploadDataKey or KeyCustom from KeyType and returns it untouched. A second one, IsBlankKey, says whether a string is null, empty or only white space. GetKeyInSelected then reads as three steps: leave if KeyInSelected is off, fetch the key, and answer null if it is blank. Copying a stronger condition into each branch would also work, but two separate conditions are how the modes came to differ in the first place.

Another option is to clean the key inside Initial, before it is stored. That would cover only the automatic mode, so the custom mode would still need its own check, and the rule would again live in two places. Initial keeps storing exactly what it is given and still goes on to the shared initialisation. UploaderEngine passes its own uploadDataKey straight through to that method, and the call needs no adjustment.

I also consider throwing when KeyInSelected is set but the key is blank. That would be a much larger change, because a run that finishes today could then stop halfway. The present code already answers null for a null automatic key and for an empty custom key, without complaint. Treating the remaining blank values the same way is the smaller and more consistent step.

Falling back from a blank custom key to the automatic one is tempting, but I leave it out. KeyType other than 0 is a deliberate choice by whoever configured the operation, and an empty KeyCustom gives null today rather than uploadDataKey. Switching sources silently would replace one surprising answer with another. For the same reason a KeyType such as 2 is still treated as custom, exactly as the present else branch treats it.

The key must not be trimmed on the way out. If the key is " A12 ", with a space on each side, the present lines return it with both spaces, and the new lines have to do the same, because the caller may be comparing it with text that contains them. Trim is therefore used only inside the blank test, and its result is thrown away once its Length has been read. The string that is returned is the same one that was supplied.

For the blank test I use Trim and Length instead of string.IsNullOrWhiteSpace. The latter arrived with .NET Framework 4, and I have not confirmed which framework version this project targets, whereas Trim is present in all of them. Called without arguments, Trim removes Unicode white space and not just the ASCII space. That includes the full-width space U+3000, which is easy to type with a Chinese input method and hard to notice in a settings field. The null comparison comes first, so Trim is never called on a null key.

Several comments have to follow the behaviour. The summary on GetKeyInSelected says that KeyCustom is returned when it has at least one character, which stops being true for a string of spaces. The constructor comments on keyType and keyCustom should tell whoever supplies those values that a blank one counts as unset. The notes on the uploadDataKey field and on Initial should say that the stored value is raw and may be blank, so that nobody later reads the field directly and brings the problem back.

A test should pin down both modes with null, "", spaces and a full-width space, and expect null each time. It should also check that " A12 " comes back unchanged in both modes, and that any key gives null while KeyInSelected is false. One more case should set uploadDataKey to a real value alongside a blank KeyCustom with KeyType 1, and expect null, so that a fallback between the sources cannot slip in unnoticed. The constructor is internal, so such a test probably has to obtain its operation through the step or be granted access to the assembly's internals.

@@ -4,6 +4,9 @@
  * OpeTypeName, GetKeyInSelected and IsSimpleOperate. Its constructor is internal, so code outside
  * the assembly gets one through UploadStep.AddOperateToStep, which also adds it to the step's
  * operation list.
+ *
+ * A key that is null, empty or only white space identifies no element. GetKeyInSelected reports
+ * every such key as null, whether it came from the run or from the operation's own settings.
  */
 using Renrafen.CommonUtil;
 
@@ -47,8 +50,8 @@
                                 bool needReplaceEvent, //替换事件
                                 string replaceEventName, //被替换事件名
                                 string replaceEventMethod, //替换的事件方法
-                                int keyType,// 0： 自动，1： 自定义
-                                string keyCustom,// 自定义关键字
+                                int keyType,// 0： 自动，1： 自定义，两种方式下空白关键字都视为没有关键字
+                                string keyCustom,// 自定义关键字，为空或只有空格时视为未设置
                                 int inOneTrWithOpe,//0: 不在一个Tr里面， 1： 在同一个tr，2：在接下去的tr里面
                                 int maxCount,//最大采集个数，默认：0  有可能有bug，大于1时会导致一个元素多次操作
                                 bool gatherAccordingIndex,//按索引采集数据，
@@ -72,12 +75,16 @@
 
         /// <summary>
         /// Key used in automatic keyword mode. It stays null until the two-argument Initial runs,
-        /// because the inherited Initial(wb) cannot reach this private field.
+        /// because the inherited Initial(wb) cannot reach this private field. It holds exactly what
+        /// the caller passed, which may be empty or blank, so read it through GetKeyInSelected
+        /// and not directly.
         /// </summary>
         private string uploadDataKey;
         /// <summary>
         /// The key is stored before the shared initialisation runs, so it is in place once that
-        /// returns and any later GetKeyInSelected call reads it.
+        /// returns and any later GetKeyInSelected call reads it. A blank key is accepted here: the
+        /// operation is initialised as usual, and in automatic mode GetKeyInSelected then answers
+        /// null, just as it does for a null key.
         /// </summary>
         public void Initial(MyWebBrowser wb,string uploadDataKey)
         {
@@ -88,27 +95,45 @@
         public override string OpeTypeName { get { return "上传"; } }
 
         /// <summary>
-        /// Returns null unless KeyInSelected is set. KeyType 0 gives the key stored by Initial,
-        /// which may itself be null. Any other KeyType gives KeyCustom when it has at least one
-        /// character, and null otherwise; for example KeyType 1 with KeyCustom "" returns null.
+        /// Returns null unless KeyInSelected is set. KeyType 0 gives the key stored by Initial, and
+        /// any other KeyType gives KeyCustom. In both cases a key that is null, empty or only white
+        /// space gives null, so a result other than null always has a visible character to search
+        /// for. For example KeyType 1 with KeyCustom "  " returns null, and so does KeyType 0 after
+        /// Initial was given "". There is no fallback from one source to the other.
+        /// A usable key is returned as supplied, with any surrounding spaces kept.
         /// </summary>
         public override string GetKeyInSelected()
         {
-            if (KeyInSelected)
+            if (!KeyInSelected) return null;
+
+            string key = GetKeyByType();
+            if (IsBlankKey(key)) return null;//空白关键字视为没有关键字
+            return key;
+        }
+
+        /// <summary>
+        /// The key that KeyType points to, exactly as it was supplied. It may be null, empty or
+        /// blank; GetKeyInSelected checks for that once, for both sources.
+        /// </summary>
+        private string GetKeyByType()
+        {
+            if (KeyType == 0)//自动
             {
-                if (KeyType == 0)//自动 
-                {
-                    return uploadDataKey;
-                }
-                else//自定义
-                {
-                    if (KeyCustom != null && KeyCustom.Length > 0)
-                    {
-                        return KeyCustom;
-                    }
-                }
+                return uploadDataKey;
             }
-            return null;
+            else//自定义
+            {
+                return KeyCustom;
+            }
+        }
+
+        /// <summary>
+        /// True when the key is null, empty or only white space. Trim removes every Unicode white
+        /// space character, so a key made of full-width spaces (U+3000) is blank as well.
+        /// </summary>
+        private static bool IsBlankKey(string key)
+        {
+            return key == null || key.Trim().Length == 0;
         }
 
         /// <summary>
